Pictures in the render photo panel are never properly let go. Each opening decodes a fresh texture per picture and nothing frees the old ones, so memory grows with every visit. Closing the panel mid-load also leaves the database open, and reopening it during a load lets the old load keep filling the strips.

Closing, reopening, deleting or destroying the panel should free the textures concerned. Closing should also empty both strips, and reopening should drop any old selection. An interrupted load must leave no open database and add no pictures afterwards. The stored pictures themselves must not change.

LoadTexure makes a new Texture2D for every picture row whose file exists and hands it to the photo items. After that the panel keeps no record of it. When the strips are emptied, DestroyItem calls Destroy on the item game objects only. Destroying a game object in Unity does not destroy a texture that one of its components shows, and a texture built from script is not garbage collected like an ordinary object. The pixels therefore stay until something unloads unused assets.

The cost is easy to picture. Take a case with 40 pictures of 1920 by 1080, at four bytes per pixel: each is roughly 8 MB before mipmaps. Today the first opening creates 40 textures, the second another 40, the third another 40, and after three visits 120 exist while only 40 can be seen. With the change, the 40 from one visit are destroyed when the panel closes, so a third visit again holds at most 40.

The same method has a second lifetime problem. It opens the database, loops over the rows with a yield after each picture, and calls CloseDB only after the loop. Hide deactivates the game object, and Unity drops the coroutines of a deactivated object at whatever yield they are waiting on. If the user closes the panel after picture 5 of 40, CloseDB never runs for that DbModelTool. Nothing later in the method gets a chance to clean up.

A try and finally around the loop does not solve that reliably, because a coroutine that Unity abandons is not promised to have its finally block run. I prefer to hold nothing across a yield at all. The rows are already returned as a list, so the database work fits in one pass: read the list, delete the rows whose file is missing, keep the others, close. Only then does the slow part start, one picture per frame as before.

Splitting the loop opens one small gap. A file that exists during the first pass can be gone by the time its picture is built, for instance if two rows name the same cover and one of them is deleted while loading continues. Today the missing-file check sits right before the read and removes the row at once. I keep a second check there that simply skips the picture. Its row goes on the next opening, which is a slight delay and better than reopening the database in mid-load.

The third problem is overlap. ShowPhotoPanle can be accepted again while the panel is still active, and then nothing tells an earlier LoadTexure that its strips have been emptied. It resumes and appends its remaining pictures among the new ones. I use a counter that goes up whenever the strips are cleared. Each load remembers the value it started with and leaves after a yield if the value has moved. With the counter at 1 for the first load and 2 after reopening, the first load wakes, compares 1 with 2 and ends.

I also consider keeping the Coroutine handle and calling StopCoroutine. That works, but the handle goes stale when the object is deactivated or the load finishes by itself, so it needs resetting in more places. The counter needs no reset, and since no database is open at a yield, an abandoned load has nothing left to tidy up.

For the textures I need to know which one belongs to which picture. The file path looks like a natural key, but two rows sharing a cover would collide and one texture would be lost. The thumbnail's PhotoItem is unique per picture, and both delete routes already have it in hand: the thumbnail route finds it in removPhotoItems, and the large route takes it from the matching thumbnail. So I key a dictionary by that item. The large copy shares the texture, so one entry covers both.

Both items of a picture must go before anything tries to draw the freed texture. Destroy on objects and textures alike waits for the end of the frame, and in each route the items and the texture are destroyed together. The remaining holder is showPreviewImage, which probably still shows the picture that was current. When the texture being freed is the one it shows, I set its texture to null. If the large view has already moved to a neighbour, the comparison fails and the preview is left alone.

Deferred destruction also affects the strips. With three old thumbnails in place, DestroyItem leaves all three as children until the frame ends, so a first new picture built in that frame sits at index 3, and ChangeContentHeight for that strip runs while the old ones are still there. Detaching each object before destroying it puts the new picture at index 0. I use the same small removal step in both delete routes, so a deleted thumbnail stops counting as a child immediately.

The selections need the same care. On a reopening without a close, removPhotoItems would go on holding items that are about to be destroyed. One clearing step therefore drops the selection list and currLargeRawSelect, empties both strips and releases all textures, and both Hide and ShowPhotoPanle use it. PhotoItem works with the static currLargeRawSelect too and already tests it for null in places, so a null there is a state it knows.

Hide may run on a panel that has never been active, in which case Awake has not found the strips yet. At present Hide works in that state, because it touches only the mode, the two selections and the active flag. Enumerating a null transform would make it throw, so the clearing step resets the selections first and then returns if there is no thumbnail strip. I also free the textures in OnDestroy, without touching the items there, since Unity is already taking the hierarchy down.

One visible difference is that a closed panel no longer keeps its old items around. Reopening already throws them away, so I expect nobody depends on them, though any code that reads the strips after Hide still has to be checked. The same goes for code that might borrow a picture's texture beyond the life of its item. The renderModel value is not reset on a reopening, so a panel reopened in large mode stays there with nothing selected.

Tests should pin the lifetimes. After opening with three pictures and hiding, both strips should be empty and the three textures destroyed. Hiding after the first yield should find the database already closed. Reopening during a load should end with exactly one item per picture in each strip. Deleting one of three pictures, in either mode, should destroy that texture and leave the other two alive. A row whose file is missing at the start should still be removed from the database, as it is now.

@@ -58,9 +58,20 @@
     public static PhotoItem currLargeRawSelect;
     /// <summary>
     /// Download and delete in thumbnail mode act on the items in this list; deletions remove their
-    /// entries, and Hide clears it.
+    /// entries, and both Hide and an accepted ShowPhotoPanle clear it.
     /// </summary>
     public List<PhotoItem> removPhotoItems = new List<PhotoItem>();
+    /// <summary>
+    /// The texture decoded for each picture, keyed by its thumbnail item; the large copy shows the
+    /// same texture. Textures are not garbage collected, so each one is destroyed when its picture
+    /// leaves the panel.
+    /// </summary>
+    private Dictionary<PhotoItem, Texture2D> itemTextures = new Dictionary<PhotoItem, Texture2D>();
+    /// <summary>
+    /// Raised whenever the strips are emptied; a LoadTexure that started under an older value stops
+    /// after its current yield.
+    /// </summary>
+    private int loadVersion = 0;
     private Toggle selectToggle;
 
     public Text bottomShowLabel;
@@ -126,8 +137,65 @@
             tempList.Add(t.gameObject);
         }
         foreach (GameObject go in tempList) {
-            Destroy(go);
-        }
+            RemoveItem(go);
+        }
+    }
+
+    /// <summary>
+    /// Destroy takes effect only at the end of the frame, so the object is detached first and no
+    /// longer counts in childCount or holds its sibling slot.
+    /// </summary>
+    void RemoveItem(GameObject go) {
+        go.transform.SetParent(null, false);
+        Destroy(go);
+    }
+
+    /// <summary>
+    /// Empties both strips, frees their textures, drops both selections and makes a LoadTexure
+    /// that is still running stop.
+    /// </summary>
+    void ClearPictures() {
+        loadVersion++;
+        removPhotoItems.Clear();
+        currLargeRawSelect = null;
+        // Hide can run before Awake has found the strips; there is nothing to empty then.
+        if (smallContent == null) {
+            return;
+        }
+        DestroyItem(smallContent);
+        DestroyItem(largeContent);
+        ReleaseAllTextures();
+    }
+
+    /// <summary>
+    /// Frees the texture of one picture, named by its thumbnail item.
+    /// </summary>
+    void ReleaseTexture(PhotoItem item) {
+        Texture2D tex;
+        if (itemTextures.TryGetValue(item, out tex)) {
+            itemTextures.Remove(item);
+            DestroyTexture(tex);
+        }
+    }
+
+    void ReleaseAllTextures() {
+        foreach (Texture2D tex in itemTextures.Values) {
+            DestroyTexture(tex);
+        }
+        itemTextures.Clear();
+    }
+
+    void DestroyTexture(Texture2D tex) {
+        // The preview must not go on pointing at a texture that is about to disappear.
+        if (showPreviewImage != null && showPreviewImage.texture == tex) {
+            showPreviewImage.texture = null;
+        }
+        Destroy(tex);
+    }
+
+    void OnDestroy() {
+        // The items go down with the panel; only the textures have to be freed by hand.
+        ReleaseAllTextures();
     }
 
     /// <summary>
@@ -142,8 +210,7 @@
         } else {
             lastClickTime = thisClickTime;
             this.gameObject.SetActive(true);
-            DestroyItem(smallContent);
-            DestroyItem(largeContent);
+            ClearPictures();
             // Applies the current renderModel; after Hide it is 0, so the panel opens in thumbnail
             // mode.
             ChangeImagePanle();
@@ -155,18 +222,31 @@
     /// </summary>
     /// <returns></returns>
     IEnumerator LoadTexure() {
-        // Picture rows are read for WeddingManager.Instance.EditCaseId; the database stays open
-        // until the loop ends and CloseDB runs.
+        // Picture rows are read for WeddingManager.Instance.EditCaseId, and the database is closed
+        // before the first picture is built. Hiding the panel abandons this coroutine at a yield,
+        // so nothing may be left open across one.
+        int version = loadVersion;
+        List<DbModelTool.PictureModel> showList = new List<DbModelTool.PictureModel>();
         DbModelTool dbModel = new DbModelTool();
         dbModel.OpenDB();
         selectToggle.isOn = false;
         List<DbModelTool.PictureModel> itemList = dbModel.GetPictureList(WeddingManager.Instance.EditCaseId, true);
         foreach (DbModelTool.PictureModel picItem in itemList) {
-            string filepath = defaultPath + picItem.cover;
             // A row whose image file no longer exists on disk is deleted from the database and
             // skipped, so stale entries clear themselves on the next load.
+            if (!System.IO.File.Exists(defaultPath + picItem.cover)) {
+                dbModel.DeletePicture(picItem.rowid, true);
+                continue;
+            }
+            showList.Add(picItem);
+        }
+        dbModel.CloseDB();
+
+        foreach (DbModelTool.PictureModel picItem in showList) {
+            string filepath = defaultPath + picItem.cover;
+            // The file can disappear while earlier pictures are being built; its row is then
+            // cleared by the next load.
             if (!System.IO.File.Exists(filepath)) {
-                dbModel.DeletePicture(picItem.rowid, true);
                 continue;
             }
             // The database width and height only size the texture initially; LoadImage replaces
@@ -182,6 +262,7 @@
             // order. The same sibling index therefore names the same picture in both strips, which
             // the delete code relies on.
             if (pagingItem) {
+                itemTextures[pagingItem] = tex;
                 pagingItem.Init();
                 pagingItem.SetProperty(tex, filepath, picItem.rowid, picItem.picWidth, picItem.picHeight);
                 ChangeContentHeight(smallContent);
@@ -198,8 +279,11 @@
             // Yields one frame per picture so a long list is built over several frames instead of
             // blocking one.
             yield return null;
-        }
-        dbModel.CloseDB();
+            // The strips were emptied in the meantime, so the remaining pictures are not wanted.
+            if (version != loadVersion) {
+                yield break;
+            }
+        }
         yield return null;
     }
 
@@ -322,8 +406,9 @@
             if (removPhotoItems.Contains(otherItem)) {
                 dbModel.DeletePicture(otherItem.GetRawId(), true);
                 removPhotoItems.Remove(otherItem);
-            }
-            Destroy(go);
+                ReleaseTexture(otherItem);
+            }
+            RemoveItem(go);
         }
 
         dbModel.CloseDB();
@@ -443,7 +528,8 @@
                 dbModel.DeletePicture(item.GetRawId(), true);
                 dbModel.CloseDB();
 
-                Destroy(item.gameObject);
+                ReleaseTexture(item);
+                RemoveItem(item.gameObject);
             }
             if (System.IO.File.Exists(path)) {
                 System.IO.File.Delete(path);
@@ -456,11 +542,10 @@
 
     //隐藏
     public void Hide() {
-        // Resets to thumbnail mode and clears both selections so the next ShowPhotoPanle starts
-        // clean.
+        // Resets to thumbnail mode, clears both selections and lets go of every loaded picture, so
+        // a hidden panel holds no textures and the next ShowPhotoPanle starts clean.
         renderModel = 0;
-        removPhotoItems.Clear();
-        currLargeRawSelect = null;
+        ClearPictures();
         this.gameObject.SetActive(false);
     }
 
